The total battle reward item can only show reward kinds that have their own public field in the class. When the stage data names any other kind, every icon stays hidden and the player sees an empty slot, and only a code change can fix that. Let a prefab supply icons for further reward names from the inspector. Those icons must hide and show along with the existing ones, with the same exact, case-sensitive matching. Existing reward names keep priority, prefabs that set up nothing new behave as they do today, and a name nobody has covered still shows nothing.

Setting RewardType hides the GameObject in every public field and then looks up one field by the string it is given. The lookup is TypeReward.GetField(value), so the set of reward names the item understands is exactly the set of public field names on the class. The comment above the lookup says as much: a new reward kind needs a public GameObject field whose name matches the data string. When there is no such field, fieldInfo is null, the block is skipped and nothing is turned on.

That ties content to code more tightly than it needs to be. The callers pass the RewardType string straight from the stage rewards or the reward record, so the names come from data. A new kind can probably appear there before anyone has touched this class, and the result is a blank icon. The art and the prefab may be ready, yet the only way to connect them is to declare another field and build again.

I want a list on the component that pairs a reward name with an icon and is filled in from the inspector. A small serializable class, ExtraIcon, holds the two values, and a serialized array named extraIcons holds the rows. Another option is a single fallback icon for unknown names, but that only tells the player that something was won, not what. Moving all the existing fields into the list would be tidier on paper, but it would drop the references that prefabs already hold in fields such as karma, so the fields stay and the list sits beside them.

The array is private with SerializeField rather than public. GetField(value) searches public members by name, and a public array would let the string "extraIcons" match a field that is not an icon. The cast to GameObject would make that harmless, but keeping the array out of the reflected names is cleaner. The price is that the reflection pass never reaches the listed icons, so they need a hiding loop of their own.

That loop has to run before anything is shown. The same item can be given a second reward name later, and without the loop an icon from the list would stay on beside the next one. Hiding everything first also makes shared objects safe: if a row points at a GameObject that a field holds too, or two rows share one, it is turned off and then turned on by whichever lookup finds it. If the show step came before the hiding, such a row could switch off the very icon that was just chosen.

For the lookup itself, the field comes first. Only when it yields no icon does FindExtraIcon search the rows. I test the icon rather than fieldInfo, so a name whose field exists but is left empty on a given prefab can also be covered by a row. Within the list, the first row that has both the matching name and an assigned icon wins, which means a half-finished row does not block a complete one further down. The comparison is a plain string equality, so it is as strict about case as the field lookup.

Take "heroToken" as a made-up name with no field. Under the present lines GetField returns null and every icon stays hidden. With a row pairing "heroToken" with an object, the field lookup still gives null, the list supplies that object and it is turned on. Take "karma" next: the field is found and its icon is shown both before and after, even if a row repeats the name. "Gem" finds no field today and shows nothing; with an empty list that stays true, while a row named "Gem" that points at the gem object would make it appear.

A few edges deserve care. When the component is added from code the array can be null, so both the hiding loop and the search check for that. A null reward name still makes GetField throw, because that call keeps its place ahead of the search. A row with an icon but a blank name would match an empty reward name; that takes a mistake in the inspector, and I leave it alone. OnDestroy clears each icon reference, so it should clear the array too, and the header comment has to describe the second source of icons.

Tests should pin down that a listed name turns on its icon and that a following "karma" turns it off again. They should also check that a field beats a row of the same name, that a row fills in for an empty field, that a row sharing a field's object still ends up visible, and that an uncovered name leaves everything hidden with the list null, empty or filled. Prefabs saved before this carry no rows, so they should load with nothing to set up.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward icon chosen by name. Setting RewardType uses reflection to hide the GameObject
- * in every public field, then turns on the one whose field name equals the given string. An
- * unknown name leaves every icon hidden.
+ * in every public field, and hides the icons listed in extraIcons as well. It then turns on the one
+ * whose field name equals the given string. If no field supplies an icon, extraIcons is searched
+ * for the name, so a prefab can cover a new reward kind without a code change. A name found in
+ * neither place leaves every icon hidden.
  */
 using UnityEngine;
 using System.Reflection;
@@ -30,6 +32,16 @@
     public GameObject transcendenceSelect;
     public GameObject karma;
 
+    // An icon set up in the inspector for a reward name that has no field above.
+    [System.Serializable]
+    public class ExtraIcon {
+        public string rewardType;
+        public GameObject icon;
+    }
+
+    // Private, so that the reflection in RewardType does not take the list itself for a reward.
+    [SerializeField] private ExtraIcon[] extraIcons;
+
     public string RewardType {
         set {
             var TypeReward = typeof(UIItem_TotalBattleRewardItem);
@@ -43,17 +55,45 @@
                 }
             }
 
+            // Hide the listed icons before showing anything, since a row may share its GameObject
+            // with a field or with another row.
+            if(extraIcons != null) {
+                foreach(ExtraIcon extra in extraIcons) {
+                    if(extra.icon != null) {
+                        extra.icon.SetActive(false);
+                    }
+                }
+            }
+
             // The match is exact and case-sensitive: "gem" shows the gem icon, but "Gem" finds no
-            // field. A new reward kind needs a public GameObject field whose name matches the data
-            // string.
+            // field. A new reward kind needs either a public GameObject field whose name matches
+            // the data string or a row in extraIcons with that name.
+            GameObject icon = null;
             FieldInfo fieldInfo = TypeReward.GetField(value);
             if(fieldInfo != null) {
-                var reward = fieldInfo.GetValue(this) as GameObject;
-                if(reward != null) {
-                    reward.SetActive(true);
-                }
+                icon = fieldInfo.GetValue(this) as GameObject;
+            }
+            if(icon == null) {
+                icon = FindExtraIcon(value);
+            }
+            if(icon != null) {
+                icon.SetActive(true);
             }
         }
+    }
+
+    // Returns the icon of the first row that has both this name and an icon, or null.
+    private GameObject FindExtraIcon(string rewardType) {
+        if(extraIcons == null) {
+            return null;
+        }
+
+        foreach(ExtraIcon extra in extraIcons) {
+            if(extra.rewardType == rewardType && extra.icon != null) {
+                return extra.icon;
+            }
+        }
+        return null;
     }
 
     void OnDestroy() {
@@ -79,6 +119,7 @@
         heroSelect = null;
         transcendenceSelect = null;
         karma = null;
+        extraIcons = null;
     }
 
     void Reset() {
